When every item is rejected, the picker falls back to a plain random item from the whole collection. That can hand back the item picked just before, which is exactly the repeat the class exists to avoid. This happens whenever a derived picker's extra rules reject all items at once. The fallback should still return something, but it should return the item that was picked longest ago. Items that are not in the history count as oldest, and ties are broken at random. Returning default when the fallback is switched off stays as it is.

Today GetNextRandom copies _Collection, shuffles the copy and returns the first entry that InvalidPick accepts. If none is accepted and AllowInvalidAfterExaustedAttempts is on, it returns Picked(_Collection.PickRandom()). That is a uniform draw over every item, and the history plays no part in it.

For the base class alone, this fallback can never be reached. InvalidPick only looks at the last RememberedPicks entries of _History, and RememberedPicks is capped at Count - 2 or Count - 1. So at most Count - 1 distinct items are ever excluded, and at least one always passes. The fallback only matters for derived pickers that add their own rules on top of base.InvalidPick. Perks, boss abilities and tile bases all do this. When those rules reject everything, the caller gets a coin toss that ignores the recent picks.

Take a three-item collection {1, 2, 3} with a history length of 3 and PreventPattern on, so RememberedPicks is min(3, 1) = 1. Suppose the history holds [2, 3, 1] and the derived rule rejects every item. The current code returns 1, the item just picked, one time in three. That is a direct repeat from a class whose whole purpose is to prevent one.

I want the fallback to stay a fallback: it still returns an item that InvalidPick rejected, because the caller asked for one by leaving AllowInvalidAfterExaustedAttempts on. Among those rejected items it should prefer the one picked longest ago. The history already holds this information. List<T>.LastIndexOf gives the position of an item's latest pick, and a lower position means an older pick. An item that is absent gets -1, which ranks it as older than anything in the history. That is right, because it has either never been picked or has been trimmed out. LastIndexOf uses the default equality comparer, the same one Contains uses in InvalidPick, so both checks agree on what counts as the same item.

For ties, I can reuse the shuffled `attempts` list that the draw has already built. I scan it in order and keep the first candidate with the lowest index. Ties then fall to whichever item the shuffle put first, so they are random without a second random call. The scan can stop early once it finds an item at -1, because nothing ranks lower. I put the scan in a private helper that takes the candidate list, plus a tiny private helper for the last-picked position so the meaning of -1 is written down once. Both are private, so derived pickers and callers gain no new surface. _Collection.PickRandom() is no longer needed in this file.

Another approach the code seems to invite is to run the fallback over the items that pass only the base history check. That does not work cleanly. Derived classes override InvalidPick and call base.InvalidPick inside it, so the base class cannot ask about the history rule apart from the derived rules without a new virtual split that every subclass would need to honour. Ranking by recency needs nothing from the subclasses and uses the full history, not only the remembered tail. That makes it a better tie-breaker anyway.

Back to the example: with history [2, 3, 1], the positions are 2 → 0, 3 → 1 and 1 → 2, so the fallback returns 2 and the history becomes [3, 1, 2]. For a second example, take five items with a history length of 2 and history [4, 5], with everything rejected. Items 1, 2 and 3 all sit at -1. The first of them in the shuffled order wins, so the result is a random pick among 1, 2 and 3, and never 4 or 5. Before, 4 and 5 each had a one-in-five chance.

There are a few edge cases. With a history length of 0 the history is always empty, every item is at -1, and the first shuffled item wins. That is the same uniform draw as before. The empty-collection early return runs before any of this, so `attempts` is never empty when the helper runs. The branch that returns default when AllowInvalidAfterExaustedAttempts is off is untouched. If the derived rules stay exhausted draw after draw and every item is in the history, the fallback cycles through the items in the order of their last pick. That is predictable, but it never repeats immediately, and it only lasts while the derived rules reject everything. The picked item still goes through Picked, so history trimming works as before.

Some comments would become false: the file header says the fallback is a plain random item, so it needs updating. I also want a doc comment on AllowInvalidAfterExaustedAttempts and a line on GetNextRandom describing what the fallback returns, because derived pickers and callers set that flag. No public name or signature changes, and every caller constructs and draws exactly as before. Only the value returned in the exhausted case differs, and only in which rejected item it chooses.

A test should use a derived picker that rejects everything. With items {1, 2, 3}, history length 3 and history [2, 3, 1], it should check that the fallback returns 2, then 3, and never repeats the previous pick. It should also check that with more items than the history holds, items that are in the history are never returned while some item is not. Finally, it should confirm that with the flag off the result is still default.

@@ -2,8 +2,9 @@
  * Random picks from a fixed collection that avoid repeating recent picks. The last picks are kept
  * in a history, and a pick found in the history is invalid. Derived pickers add their own rules by
  * overriding InvalidPick. Each draw tries the items in a fresh random order and takes the first
- * valid one. When every item is invalid the attempts are exhausted: the picker then returns a plain
- * random item, or default when AllowInvalidAfterExaustedAttempts is off.
+ * valid one. When every item is invalid the attempts are exhausted: the picker then returns the item
+ * picked longest ago (items missing from the history count as oldest, ties broken at random), or
+ * default when AllowInvalidAfterExaustedAttempts is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public bool PreventPattern = true;
 
+    /// <summary>
+    /// When every item is invalid, still return one: the least recently picked item, so the
+    /// fallback does not repeat the last picks. When off, exhausted attempts return default.
+    /// </summary>
     public bool AllowInvalidAfterExaustedAttempts = true;
 
     protected List<T> _History = new List<T>();
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// An empty collection returns default.
+    /// An empty collection returns default. When no item is valid, returns the least recently
+    /// picked item, or default when AllowInvalidAfterExaustedAttempts is off.
     /// </summary>
     public T GetNextRandom()
     {
@@ -64,7 +70,7 @@
 
         if (AllowInvalidAfterExaustedAttempts)
         {
-            return Picked(_Collection.PickRandom());
+            return Picked(LeastRecentPick(attempts));
         }
 
         return default(T);
@@ -73,6 +79,36 @@
     protected virtual bool InvalidPick(T pick)
     {
         return _History.Skip(_History.Count - RememberedPicks).Contains(pick);
+    }
+
+    /// <summary>
+    /// The candidate picked longest ago. Candidates missing from the history count as oldest.
+    /// Ties go to the first candidate in the given order, so a shuffled order breaks them at random.
+    /// </summary>
+    private T LeastRecentPick(List<T> candidates)
+    {
+        var best = candidates[0];
+        var bestIndex = LastPickedAt(best);
+
+        for (var i = 1; i < candidates.Count && bestIndex >= 0; i++)
+        {
+            var index = LastPickedAt(candidates[i]);
+            if (index < bestIndex)
+            {
+                best = candidates[i];
+                bestIndex = index;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Position of the latest pick of the item in the history, or -1 when it is not there.
+    /// </summary>
+    private int LastPickedAt(T pick)
+    {
+        return _History.LastIndexOf(pick);
     }
 
     private T Picked(T pick)
